On the two-tab present screen, the first fill of the scroll cells assumes there is an entry for every cell. A list shorter than the cell set runs off its end, although the refresh while scrolling already hides surplus cells. The first fill should hide them too, and show any cell that has an entry.

If the screen is enabled again while still in history mode, the tabs should return to the present tab along with the list.

List choice, cell contents and tab switching are also written out separately for each mode; each rule should exist once. Texts, cell names and tab-click behaviour stay as they are.

The two scroll callbacks do nearly the same job but disagree on one point. `OnRenewCellInfo` compares `top_index + index` with the number of entries and deactivates any cell past the end. `OnInitCellInfo` loops over the whole of `cell_list` and reads `m_presentInfoList[index]` or `m_historyInfoList[index]` with no comparison at all. It is correct only when the list has at least as many entries as there are cells.

Take a history list of two entries and a view holding four cells. Under the present lines, the init callback fills cells 0 and 1, then asks for `m_historyInfoList[2]`, and `ArrayList` throws `ArgumentOutOfRangeException`. Cell 3 is never reached. An empty list fails on the first cell. Short lists are ordinary here: someone who has opened nothing yet has no history, and someone who has opened everything has no presents left.

Whether `LoadScrollView` ever offers more cells than the count given to `Setting` still has to be checked. The limit test in the renew callback suggests surplus cells are expected in general, and the init callback should not depend on the view trimming its cells. With the new lines the same input fills cells 0 and 1 and deactivates cells 2 and 3, and an empty list deactivates all four.

The cause is duplication more than a forgotten condition. The block that finds `IconTex`, starts the texture load and writes labels 3 and 0 appears four times, once per mode in each callback, and only the name of the list and the index expression differ. The renew callback also has a separate pair of branches just to learn the count. With the rules spread over that many copies, it is easy for one callback to have a limit and the other not to.

I could simply put the same limit test into the init loop. That fixes the exception but leaves four copies of the label format and yet another place that maps a mode to a list. Since both lists hold the same `TestTheaterData.PresentInfo` type and are drawn identically, the mode only needs to be consulted once, when the list is chosen. So I add `GetCurrentInfoList` for the choice, `SwitchCellActive` for the limit and the visibility, and `SetCellInfo` for the contents.

I considered going further and having the init callback call the renew callback, or sharing one loop with a top index of zero. I decide against it because the two differ in one deliberate-looking way: renew renames the cell object to its data index and init does not. The scroll view probably manages its cells itself, and it may care about those names, so I keep the renaming only where it happens today. I also keep it between activating the cell and filling it, so the order of those steps in the renew callback stays the same.

For scrolling, the outcome is unchanged. With a top index of 5, four cells and seven entries, the present lines show entries 5 and 6 in the first two cells, name those cells "5" and "6", and hide the other two because 7 and 8 are not below 7. The new lines compute the same `info_index` values and test `info_index < info_list.Count`, which is the exact opposite of the present `>=` condition, so the boundary falls in the same place.

The label text stays the same as well. The init callback currently concatenates the integer `index` directly, while renew calls `ToString()` on the sum first. Both give the same digits, so one helper that takes the data index covers both: entry 0 still begins with "0:" followed by the name, " x" and the number. The acquisition and time lines are copied as they stand.

There is one new effect in the init callback beyond hiding. It now also activates a cell that has an entry, which it did not do before. That has to go together with the hiding: if a short list deactivates cells and the same objects are then reused for a longer list, something must bring them back. Making one helper set the active state in both directions avoids leaving stale hidden cells behind.

Tab switching has a similar imbalance. `OnClickReturn` and both branches of `OnClickTab` flip `m_presentTab` and `m_historyTab` together whenever the mode changes. `OnEnable`, by contrast, assigns `INFO_MODE.PRESENT` directly and leaves the tabs alone. That works if the screen was left through the return button, because that handler restores the mode first. If the object is disabled some other way while history is showing, the next enable draws the present list under tabs that were last flipped to history.

It also gets worse after that. The mode now says present, so a click on the history tab flips both tabs, and the pair stays opposite to the list from then on. I therefore put the pair flip and the mode assignment in `ChangeInfoMode`, which does nothing and returns false when the mode already matches, and use it from `OnEnable`, from the return button and from tab clicks. On the first enable the mode is already present, so no tab is flipped there, and `Start` still does its single switch of the present tab.

The result of `ChangeInfoMode` matters for clicks. Today a click on the tab already shown returns early and does not call `Setting`, so the scroll view is not resized. `ShowInfoList` keeps that by sizing the view only when the mode really changed. The return button must not start resizing the view either, so it calls `ChangeInfoMode` on its own, without `ShowInfoList`. The order also holds: the mode is set before `Setting` runs, so any callback triggered from it reads the matching list.

The public callbacks and button handlers keep their names and signatures, since scene objects probably refer to the handlers by name. The strings "PresentTab" and "HistoryTab" stay as they are, and any other button name still only plays the tap sound. The local `isSp`, which nothing in either callback reads, goes away with the branches around it. I leave the texture callback construction as it is, including the local it is assigned to, because its behaviour probably lies in the constructor.

Tests should pin the init callback with an empty list, with fewer entries than cells, with exactly as many, and with a longer list after a short one, checking which cells are active and what label 3 says. The renew callback needs the case of seven entries at top index 5, including the cell names. For tabs, a check should disable the object in history mode, enable it again and confirm that both tabs flip once and the present list is shown, and that enabling in present mode flips neither. Clicking the current tab twice should cause no further sizing of the view.

@@ -95,29 +95,20 @@
 		// Fills cells by position alone with no scroll offset, so cell i shows entry i of the
 		// current mode's list.
 		ArrayList cell_list = m_scrollView.GetCellList();
-		bool isSp = false;
+		ArrayList info_list = GetCurrentInfoList();
 
 		for(int index = 0; index < cell_list.Count; index++)
 		{
 			LoadScrollView.CellInfo cell = (LoadScrollView.CellInfo)cell_list[index];
-			if(m_infoMode == INFO_MODE.PRESENT)
-			{
-				TestTheaterData.PresentInfo info = (TestTheaterData.PresentInfo)m_presentInfoList[index];
-				UITexture icon	= cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-				TextureAssetCallBack tex_data	= new TextureAssetCallBack(ref icon, info.asset, null);
-				// Label 3 gets the index, name and count, e.g. "0:name x3"; label 0 gets the
-				// acquisition type and grant time on two lines.
-				cell.label[3].text = index + ":" + info.name + " x" + info.num.ToString();
-				cell.label[0].text = "獲得：" + info.getType + "\n付與時間：" + info.time;
-			}
-			else if(m_infoMode == INFO_MODE.HISTORY)
-			{
-				TestTheaterData.PresentInfo info = (TestTheaterData.PresentInfo)m_historyInfoList[index];
-				UITexture icon	= cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-				TextureAssetCallBack tex_data	= new TextureAssetCallBack(ref icon, info.asset, null);
-				cell.label[3].text = index + ":" + info.name + " x" + info.num.ToString();
-				cell.label[0].text = "獲得：" + info.getType + "\n付與時間：" + info.time;
-			}
+
+			// A list shorter than the cell set leaves the surplus cells hidden, as in
+			// OnRenewCellInfo.
+			if(!SwitchCellActive(cell, info_list, index))
+			{
+				continue;
+			}
+
+			SetCellInfo(cell, (TestTheaterData.PresentInfo)info_list[index], index);
 		}
 	}
 
@@ -131,51 +122,27 @@
 		// and cells 2 and 3 are hidden.
 		int top_index 				= m_scrollView.GetTopIdx();
 		ArrayList cell_list 		= m_scrollView.GetCellList();
-		bool isSp 					= false;
-		int	info_num				= 0;
 	
 		// 現在のモードのリスト情報を取得しておく
-		if(m_infoMode == INFO_MODE.PRESENT)
-		{
-			info_num = m_presentInfoList.Count;
-		}
-		else if(m_infoMode == INFO_MODE.HISTORY)
-		{
-			info_num = m_historyInfoList.Count;
-		}
+		ArrayList info_list 		= GetCurrentInfoList();
 
 		for(int index = 0; index < cell_list.Count; index++)
 		{
 			LoadScrollView.CellInfo cell = (LoadScrollView.CellInfo)cell_list[index];
 
+			int info_index = top_index + index;
+
 			// 限界を超えたセルは非表示にする
-			if(top_index + index >= info_num)
-			{
-				cell.obj.SetActive(false);
+			if(!SwitchCellActive(cell, info_list, info_index))
+			{
 				continue;
 			}
 			
-			cell.obj.SetActive(true);
 			// The cell object is renamed to its data index, e.g. "6", so its name tracks the entry
 			// it shows.
-			cell.obj.name = (top_index + index).ToString();
-
-			if(m_infoMode == INFO_MODE.PRESENT)
-			{
-				TestTheaterData.PresentInfo info = (TestTheaterData.PresentInfo)m_presentInfoList[top_index + index];
-				UITexture icon	= cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-				TextureAssetCallBack tex_data	= new TextureAssetCallBack(ref icon, info.asset, null);
-				cell.label[3].text = (top_index + index).ToString() + ":" + info.name + " x" + info.num.ToString();
-				cell.label[0].text = "獲得：" + info.getType + "\n付與時間：" + info.time;
-			}
-			else if(m_infoMode == INFO_MODE.HISTORY)
-			{
-				TestTheaterData.PresentInfo info = (TestTheaterData.PresentInfo)m_historyInfoList[top_index + index];
-				UITexture icon	= cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
-				TextureAssetCallBack tex_data	= new TextureAssetCallBack(ref icon, info.asset, null);
-				cell.label[3].text = (top_index + index).ToString() + ":" + info.name + " x" + info.num.ToString();
-				cell.label[0].text = "獲得：" + info.getType + "\n付與時間：" + info.time;
-			}
+			cell.obj.name = info_index.ToString();
+
+			SetCellInfo(cell, (TestTheaterData.PresentInfo)info_list[info_index], info_index);
 		}
 	}
 	#endregion
@@ -187,8 +154,9 @@
 	private void OnEnable()
 	{
 		// Each enable resets to the present mode and re-registers both callbacks before Setting
-		// sizes the view from the present count.
-		m_infoMode = INFO_MODE.PRESENT;
+		// sizes the view from the present count. If the screen was disabled in history mode, the
+		// tabs are switched back together with the mode.
+		ChangeInfoMode(INFO_MODE.PRESENT);
 		m_scrollView.SetInitCallback(OnInitCellInfo);
 		m_scrollView.SetRenewCallback(OnRenewCellInfo);
 		m_scrollView.Setting(m_presentInfoList.Count);
@@ -207,19 +175,73 @@
 
 	#region プライベートメソッド
 	/**
+	* @brief		現在のモードのリスト情報を取得
+	*/
+	private ArrayList GetCurrentInfoList()
+	{
+		return (m_infoMode == INFO_MODE.HISTORY) ? m_historyInfoList : m_presentInfoList;
+	}
+
+	/**
+	* @brief		セルの表示切り替え（リストの範囲外なら非表示にしてfalseを返す）
+	*/
+	private bool SwitchCellActive(LoadScrollView.CellInfo cell, ArrayList info_list, int info_index)
+	{
+		bool is_active = info_index < info_list.Count;
+		cell.obj.SetActive(is_active);
+		return is_active;
+	}
+
+	/**
+	* @brief		セルにプレゼント情報を設定
+	*/
+	private void SetCellInfo(LoadScrollView.CellInfo cell, TestTheaterData.PresentInfo info, int info_index)
+	{
+		UITexture icon	= cell.obj.transform.SafeFind("IconTex").GetSafeComponent<UITexture>();
+		TextureAssetCallBack tex_data	= new TextureAssetCallBack(ref icon, info.asset, null);
+		// Label 3 gets the index, name and count, e.g. "0:name x3"; label 0 gets the
+		// acquisition type and grant time on two lines.
+		cell.label[3].text = info_index.ToString() + ":" + info.name + " x" + info.num.ToString();
+		cell.label[0].text = "獲得：" + info.getType + "\n付與時間：" + info.time;
+	}
+
+	/**
+	* @brief		モードとタブ表示の切り替え（モードが変わった場合のみtrueを返す）
+	*/
+	private bool ChangeInfoMode(INFO_MODE mode)
+	{
+		// The mode already shown returns early, so the pair of tabs is not flipped out of step
+		// with the mode.
+		if(m_infoMode == mode)
+		{
+			return false;
+		}
+
+		m_presentTab.Switch();
+		m_historyTab.Switch();
+		m_infoMode = mode;
+		return true;
+	}
+
+	/**
+	* @brief		指定モードのリストを表示
+	*/
+	private void ShowInfoList(INFO_MODE mode)
+	{
+		// The view is resized after the mode switch, so the callbacks read the matching list.
+		if(ChangeInfoMode(mode))
+		{
+			m_scrollView.Setting(GetCurrentInfoList().Count);
+		}
+	}
+
+	/**
 	* @brief		ボタン：もどる
 	*/
 	public void OnClickReturn()
 	{
-		// From history, both tabs are switched back and the mode is reset, so the tab visuals
-		// match the present mode that OnEnable sets next time.
-		if(m_infoMode == INFO_MODE.HISTORY)
-		{
-			// 過去のモードなら、一度現在のモードに戻してから終了
-			m_presentTab.Switch();
-			m_historyTab.Switch();
-			m_infoMode = INFO_MODE.PRESENT;
-		}
+		// 過去のモードなら、一度現在のモードに戻してから終了
+		ChangeInfoMode(INFO_MODE.PRESENT);
 		
 		// Sets the theatre controller's mode to RETURN_MARKLIST, the same value the mark-list
 		// dialog sets when it closes.
@@ -238,43 +260,11 @@
 		
 		if(button_name == "PresentTab")
 		{
-			// 現在表示モードならタブを切り替えず終了
-			if(m_infoMode == INFO_MODE.PRESENT)
-			{
-				// A click on the tab already shown returns early, so the pair of tabs is not
-				// flipped out of step with the mode.
-				return;
-			}
-
-			// タブ切り替え
-			m_presentTab.Switch();
-			m_historyTab.Switch();
-			
-			// モード切り替え
-			m_infoMode = INFO_MODE.PRESENT;
-			
-			// Setting with the present count rebuilds the view, whose callbacks now read the
-			// present list because the mode has already changed.
-			m_scrollView.Setting(m_presentInfoList.Count);
+			ShowInfoList(INFO_MODE.PRESENT);
 		}
 		else if(button_name == "HistoryTab")
 		{
-			// 現在表示モードならタブを切り替えず終了
-			if(m_infoMode == INFO_MODE.HISTORY)
-			{
-				return;
-			}
-			
-			// タブ切り替え
-			m_presentTab.Switch();
-			m_historyTab.Switch();
-			
-			// モード切り替え
-			m_infoMode = INFO_MODE.HISTORY;
-			
-			// The view is resized with the history count after the mode switch, so the callbacks
-			// read the matching list.
-			m_scrollView.Setting(m_historyInfoList.Count);
+			ShowInfoList(INFO_MODE.HISTORY);
 		}
 	}
 	#endregion
